The trade copier can list the follower records of every source order, but not those of a single follower account. Let callers ask for one follower's records across all source orders, ignoring case, so follow-up work on one account never picks up another's orders.

GetFollowerRecords flattens GetFollowerSnapshot of every relationship into one sequence and takes no arguments. Anything that concerns a single follower therefore has to fetch all records and filter on FollowerAccountName itself. The engine does have work of that shape: its reconciliation code checks whether the follower named in a record is paused. Repeating the filter at each such place invites a case-sensitive comparison, which would silently miss records.

I considered an optional account name on GetFollowerRecords, with null meaning everyone. That is risky here, because a caller whose account name happens to be missing would receive every follower's records and might then act on all of them. A separate method, GetFollowerRecordsFor, keeps the two questions apart, and a null or blank name yields an empty sequence. The existing method keeps its signature and body, so present callers get what they get today.

The filtering belongs in the relationship, because the list is guarded by _gate there. GetFollowerSnapshotFor filters and copies under that lock, so only matching records are copied and the caller never holds the live list. The comparison is OrdinalIgnoreCase, which is probably how account names are treated elsewhere in the copier. As with the unfiltered listing, the SelectMany is deferred: each relationship's list is read when the result is enumerated, so a caller wanting a fixed view should materialise it.

Suppose one source order has records for "Follower-A" and "Follower-B", and another has one for "follower-a". Today the only listing returns all three. GetFollowerRecordsFor("FOLLOWER-A") returns two, one from each order, while GetFollowerRecords() still returns three. A name with no records, or " ", returns nothing. A test should pin down those counts, the case-insensitive match across two source orders, and above all that a null name gives an empty result and not everything. Failed or unresolved records are included too, since the method selects by account only and leaves judging the outcome to the caller.

@@ -39,6 +39,17 @@
     public IEnumerable<TradeCopyFollowerRecord> GetFollowerRecords()
     {
         return _relationships.Values.SelectMany(relationship => relationship.GetFollowerSnapshot());
+    }
+
+    /// <summary>
+    /// The records of one follower across every source order; none when the account name is blank.
+    /// </summary>
+    public IEnumerable<TradeCopyFollowerRecord> GetFollowerRecordsFor(string followerAccountName)
+    {
+        if (string.IsNullOrWhiteSpace(followerAccountName))
+            return Enumerable.Empty<TradeCopyFollowerRecord>();
+
+        return _relationships.Values.SelectMany(relationship => relationship.GetFollowerSnapshotFor(followerAccountName));
     }
 }
 
@@ -100,6 +111,19 @@
     }
 
     /// <summary>
+    /// The records of one follower, matched by account name ignoring case.
+    /// </summary>
+    public IReadOnlyList<TradeCopyFollowerRecord> GetFollowerSnapshotFor(string followerAccountName)
+    {
+        lock (_gate)
+        {
+            return _followers
+                .Where(record => string.Equals(record.FollowerAccountName, followerAccountName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Records the source order's quantity and prices; true when one of them differs from what was
     /// recorded before, so an update that only moved the order's state is not mirrored.
     /// </summary>
